When an overlaid window goes back to its original parent, it returns to the numeric position it had before. If siblings were added or removed there in the meantime, that position points to a different place, so the window can end up drawn over an element it used to sit beneath, or the reverse. It should return to its place relative to the siblings it sat between, as far as they are still there.

Today the scope remembers the target's place under its old parent as one number, `_previousSiblingIndex`. `Dispose` reparents the target, restores its layout and passes that number, clamped to the last child, to `SetSiblingIndex`. The clamp only stops the index running past the end. It does not notice that the same number may now mean a different place. Sibling order decides what is drawn over what, so a shifted index is a visible fault. The stats and tax windows and others apply this scope to their own transform, and it probably stays in force for as long as the result overlay is open, which leaves time for the old parent's children to change.

Take children a, b, T, c, with T the target at index 2. If a is destroyed while T is away, b and c remain. On restore there are three children again, the clamp gives min(2, 2) = 2, and T lands after c, now drawn over something it used to sit beneath. If instead n is inserted at the front, the list is n, a, b, c, and index 2 puts T between a and b, so b now covers it. With the neighbours remembered, T goes directly before c in both cases: b, T, c in the first and n, a, b, T, c in the second.

So I record the siblings on either side along with the index. On restore I first look for the one that followed the target and take its index. If that one is destroyed or now has another parent, I go directly after the one that preceded it. If neither remains, the clamped index stays as the fallback. Adjusting the number by the change in child count would be smaller, but a count does not say on which side of the target the change happened. Trying the following sibling first also helps when two adjacent windows are away together: from x, A, B, y, with A applied and restored first, B still finds y and lands after A, where the old index 1 would put it before A.

The target must not distort its neighbours' indices. The old parent may also be the parent it was moved to, in which case the target may already stand somewhere among them. Moving it to the end first means a neighbour's index is exactly the slot to take, and the preceding one's index plus one is too. With no change among the siblings, both routes give the recorded index, so the ordinary case ends where it does now.

Some cases stay a matter of judgement. If the siblings themselves were reordered, no answer is exact, and staying just beneath the former next one is reasonable. If two windows were the last children and the first to leave returns first, the second has only its preceding sibling to go by and still lands before the other, as it does today. Tests should pin down removal and insertion ahead of the target, a lost following sibling, both neighbours gone, an only child, and an unchanged parent.

@@ -16,6 +16,8 @@
         private readonly RectTransform _target;
         private readonly Transform _previousParent;
         private readonly int _previousSiblingIndex;
+        private readonly Transform _previousSiblingBefore;
+        private readonly Transform _previousSiblingAfter;
         private readonly Vector2 _previousAnchorMin;
         private readonly Vector2 _previousAnchorMax;
         private readonly Vector2 _previousPivot;
@@ -53,6 +55,11 @@
             }
 
             _previousSiblingIndex = _target.GetSiblingIndex();
+            // The neighbours still mark the original place if other siblings come or go meanwhile.
+            if (_previousSiblingIndex > 0)
+                _previousSiblingBefore = _previousParent.GetChild(_previousSiblingIndex - 1);
+            if (_previousSiblingIndex < _previousParent.childCount - 1)
+                _previousSiblingAfter = _previousParent.GetChild(_previousSiblingIndex + 1);
             _previousAnchorMin = _target.anchorMin;
             _previousAnchorMax = _target.anchorMax;
             _previousPivot = _target.pivot;
@@ -97,9 +104,26 @@
 
             _target.SetParent(_previousParent, false);
             RestoreLayout();
-            // Clamped in case the parent now has fewer children: recorded index 5 with 3 children
-            // gives 2.
-            _target.SetSiblingIndex(Mathf.Min(_previousSiblingIndex, _previousParent.childCount - 1));
+            // Moved to the end first, so that the target does not shift its neighbours' indices.
+            _target.SetAsLastSibling();
+
+            int siblingIndex;
+            if (_previousSiblingAfter && _previousSiblingAfter.parent == _previousParent)
+            {
+                siblingIndex = _previousSiblingAfter.GetSiblingIndex();
+            }
+            else if (_previousSiblingBefore && _previousSiblingBefore.parent == _previousParent)
+            {
+                siblingIndex = _previousSiblingBefore.GetSiblingIndex() + 1;
+            }
+            else
+            {
+                // Neither neighbour is left, so the recorded index is used. Clamped in case the
+                // parent now has fewer children: recorded index 5 with 3 children gives 2.
+                siblingIndex = Mathf.Min(_previousSiblingIndex, _previousParent.childCount - 1);
+            }
+
+            _target.SetSiblingIndex(siblingIndex);
         }
 
         /// <summary>
